When a normal cup is in its last phase and no cup follows it, the grade panel still announces a next cup with a blank name, an entry grade for it and a promotion target. Players are told to prepare for something that does not exist. In that case the panel should present the phase as the final one, as it does for beginner and regulation cups. A final phase should also leave the third line empty for all three cup types, so grade guidance from a previous display cannot linger. Normal cups with a following cup must read as they do today.

The code already knows that a following cup may be missing. `SetNormalCupInfo` starts `next_cup_name` at `string.Empty` and only fills it when `next_cup` is not null. That avoids a null dereference, but it only moves the problem onto the screen: the NORMAL branch for the last phase goes on to format `MSG_CUPTOP_T_13` with whatever the name holds, and an empty string produces a sentence with a hole in it.

The first line is not the only one affected. The same block writes `MSG_CUPTOP_T_ENTRYGRADE` with a projected grade and `MSG_CUPTOP_T_15` with a rank threshold and a higher grade. The entry grade makes sense only if there is something to enter, and the promotion target probably matters only through the next cup too. So all three lines are wrong when `next_cup` is null, and patching just the name would leave two misleading ones behind.

A wording for a phase with nothing after it already exists. The BEGINNER and REGULATION branch writes `MSG_CUPTOP_T_FINAL` with `cup_name` and then `MSG_CUPTOP_T_18`, and `SetRegulationAndBeginnerCupInfo` writes the same pair. I infer from the key and its argument that the first is a general statement that this is the final phase of the named cup, so it should suit a normal cup as well. The actual text behind both keys still has to be checked for wording tied to one cup type. Reusing them means no new text entry is needed in the data.

I consider simply substituting a placeholder for the missing name, or hiding the first line. Both keep the entry grade and the promotion target on screen, which is the more harmful part, because a player may act on them. Leaving the method early when `next_cup` is null is worse: the texts would keep their previous content, and the null case matters only for the last phase of a NORMAL cup anyway. An explicit condition covering cup type, last phase and missing cup is narrow enough to leave every other combination alone.

The third line needs its own decision. The existing final-phase pairs write `e_InfoText1` and `e_InfoText2` and never touch `e_InfoText3`. If a player views the last phase of a normal cup and then the last phase of a regulation cup on the same panel, the `MSG_CUPTOP_T_15` sentence from the first can stay under the final message of the second. Sending normal cups down the same path without clearing it would make this easier to hit, so the final wording has to own all three lines and set the third to `string.Empty`.

With three places needing the same three assignments, I put them in one private method, `setFinalPhaseInfo`, that takes the cup name. It follows the lower-case naming of `setBaseActive` and sits beside it. The two existing pairs call it, which keeps their first and second lines identical to today and gives them the empty third line. The alternative of repeating the assignments a third time invites one copy to forget the clearing.

Take a normal cup named "Spring Cup" in its last phase, with `next_cup` null, `upper_rank` 100 and `shit_grade` 1. Today the first line is `MSG_CUPTOP_T_13` formatted with an empty string, the second names `CupScene.GRADE_WORD[next_grade]` as an entry grade, and the third promises `CupScene.GRADE_WORD[1]` for the rank string of 100. Afterwards the first line is `MSG_CUPTOP_T_FINAL` formatted with "Spring Cup", the second is `MSG_CUPTOP_T_18`, and the third is empty.

Now give the same cup a successor named "Summer Cup". Today `next_cup_name` becomes "Summer Cup" and goes into `MSG_CUPTOP_T_13`, followed by the entry grade and the promotion line. Under the new condition `is_series_end` is false, so the `else if (is_last_phase)` branch runs and formats the same message with `next_cup.name`. The result is the same. Reading `next_cup.name` directly is safe there, because a NORMAL cup in its last phase with a null `next_cup` has already been taken by the branch before it. That also makes the intermediate `next_cup_name` variable unnecessary.

Both public signatures stay as they are, so the calls in `CupMenuPanel`, which pass the schedule data, phase numbers, ranking and grade, need no adjustment. What a viewer notices is limited to the new wording for a normal cup with no successor and the emptied third line in final phases. The comments above the class and on `SetNormalCupInfo` should state the rule, since the choice of lines now depends on a following cup as well as on cup type and phase.

Tests should pin down the last phase of a NORMAL cup with and without a next cup, checking all three texts each time. A NORMAL cup with no successor but an earlier phase should still get its ordinary phase lines, which guards against a condition that forgets `is_last_phase`. For BEGINNER and REGULATION, and for `SetRegulationAndBeginnerCupInfo`, I would put some text into `e_InfoText3` first, show the last phase, and expect the final pair plus an empty third line.

@@ -2,7 +2,8 @@
  * Writes grade and phase guidance lines into three info texts for normal, regulation or beginner,
  * and challenge cups, and shows or hides the two text bases. For normal cups it derives the next,
  * lower and higher grades from the current rank and the phase's rank thresholds, clamped to the
- * grade range.
+ * grade range. The last phase of a regulation or beginner cup, and of a normal cup that no other
+ * cup follows, gets the final-phase lines and an empty third text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
 	/// <summary>
 	/// A phase counts as last when phase_num equals phase_panel_num; the cup type picks which lines
 	/// are written, and any type other than NORMAL, BEGINNER or REGULATION writes none.
+	/// The last phase of a NORMAL cup announces the next cup, the entry grade and the promotion
+	/// target only when a next cup exists; without one it shows the same final lines as BEGINNER
+	/// and REGULATION.
 	/// </summary>
 	public void SetNormalCupInfo( CupScheduleData now_schedule_data, int phase_num, int phase_panel_num, CupPhaseData phase_data, int current_rank, int current_grade )
 	{
@@ -39,12 +43,10 @@
 		string phase_name = phase_data.GetPhaseName();
 		int upper_rank = phase_data.upper_user_count;
 		int lower_rank = phase_data.lower_user_count;
-		string next_cup_name = string.Empty;
-		
-		if(next_cup != null)
-		{
-			next_cup_name = next_cup.name;
-		}
+
+		// A NORMAL cup that no other cup follows has no entry grade or promotion to announce in its
+		// last phase.
+		bool is_series_end = (cup_type == WorldCupType.NORMAL && is_last_phase && next_cup == null);
 
 		//最大グレード
 		int max_grade = 0;
@@ -96,9 +98,13 @@
 		switch (cup_type)
 		{
 		case WorldCupType.NORMAL:
-			if (is_last_phase)
+			if (is_series_end)
 			{
-				e_InfoText1.text = TextFormatter.Format(TextDataManager.Change("MSG_CUPTOP_T_13"), next_cup_name);
+				setFinalPhaseInfo(cup_name);
+			}
+			else if (is_last_phase)
+			{
+				e_InfoText1.text = TextFormatter.Format(TextDataManager.Change("MSG_CUPTOP_T_13"), next_cup.name);
 				e_InfoText2.text = TextFormatter.Format(TextDataManager.Change("MSG_CUPTOP_T_ENTRYGRADE"), CupScene.GRADE_WORD[next_grade]);  
 				e_InfoText3.text = TextFormatter.Format(TextDataManager.Change("MSG_CUPTOP_T_15"), CupScene.GetRankStr(upper_rank), CupScene.GRADE_WORD[shit_grade]);
 			}
@@ -113,8 +119,7 @@
 		case WorldCupType.REGULATION:
 			if (is_last_phase)
 			{
-				e_InfoText1.text = TextFormatter.Format(TextDataManager.Change("MSG_CUPTOP_T_FINAL"), cup_name);
-				e_InfoText2.text = TextDataManager.Change("MSG_CUPTOP_T_18");
+				setFinalPhaseInfo(cup_name);
 			}
 			else
 			{
@@ -152,8 +157,7 @@
 		bool is_last_phase = (phase_num == phase_panel_num);
 		if( is_last_phase )
 		{
-			e_InfoText1.text = TextFormatter.Format(TextDataManager.Change("MSG_CUPTOP_T_FINAL"), cup_name);
-			e_InfoText2.text = TextDataManager.Change("MSG_CUPTOP_T_18");
+			setFinalPhaseInfo(cup_name);
 		}
 		else
 		{
@@ -172,6 +176,17 @@
 	}
 
 
+	/// <summary>
+	/// Lines for a last phase with nothing to announce after it. e_InfoText3 is emptied so that
+	/// grade guidance from an earlier display does not stay under the final message.
+	/// </summary>
+	private void setFinalPhaseInfo(string cup_name)
+	{
+		e_InfoText1.text = TextFormatter.Format(TextDataManager.Change("MSG_CUPTOP_T_FINAL"), cup_name);
+		e_InfoText2.text = TextDataManager.Change("MSG_CUPTOP_T_18");
+		e_InfoText3.text = string.Empty;
+	}
+
 	private void setBaseActive(bool active)
 	{
 		e_TextBase1.SetActive(active);
